Deserializing an enumeration currently accepts any number found in the stream and casts it straight to the enum type. Corrupted data, or data written by a newer build that has extra members, silently yields values such as `(FileMode)77` that no code expects. Callers should be able to opt into a stricter enum searcher, reachable as `EnumSerializerSearcher.StrictInstance`, that fails with a clear error when a read value is not defined by the enumeration. For `[Flags]` enums, any combination of defined bits must still be accepted. `EnumSerializerSearcher.Instance` must keep its current lenient behaviour.

Right now `EnumSerializer<TEnum,TUnderlying>.Deserialize` asks the container for the item serializer of the underlying type and reads a number. It then hands that number to `_converterFrom`, a compiled `Expression.Convert` lambda, and returns the result. Nothing checks the number against the members of `TEnum`. For an enum `Color { Red=0, Green=1, Blue=2 }` stored as `Int32`, a stream holding 7 comes back as `(Color)7`. Later switch statements then fall into their default branch, or into nothing at all. The serializer is the only place that knows a value came from outside the program, so it is the natural place to reject such values.

I don't want to change what the existing `Instance` does. The tests register `EnumSerializerSearcher.Instance` on both the writing and the reading container, and other stored data may legitimately hold unnamed values. So the check becomes an opt-in. The searcher gets a private `_validateValues` flag that its constructor sets. `Instance` stays `new EnumSerializerSearcher(false)`, and a new public `StrictInstance` is built with `true`. I prefer two singletons over a public constructor because the class is designed around sealed singletons with a private constructor. Two fixed instances keep that design, and they keep the `DefaultPriority` and registration story unchanged.

The searcher reaches the closed generic serializer through reflection. `_GetEnumSerializer` builds `EnumSerializer<,>` for the enum and its underlying type, then reads its static `Instance` field with `GetRuntimeField`. The simplest extension is to pass the flag along and read either `"Instance"` or `"StrictInstance"`. The serializer therefore also gets two static singletons that differ only in a readonly `_validateValues` field set through its now-parameterised private constructor. Both are created by field initializers, which run before the static constructor body. That is safe, because the instance constructor touches no static state.

The check is then a single condition at the end of `Deserialize`. I convert as before, keep the result in a local, and if `_validateValues` is set and `_IsDefinedValue(result)` fails, I throw a `FormatException`. The message names the raw underlying value and `typeof(TEnum).FullName`. `FormatException` fits a malformed payload, and it lives in `System`, which the file already imports. When validation is off, the method still returns exactly `_converterFrom(underlying)`.

Deciding what "defined" means needs care for `[Flags]` enums. `Enum.IsDefined` returns false for a combination such as `Read | Write` unless a member with that exact value exists. Using it alone would reject perfectly normal flag values. So the static constructor also records whether `TEnum` carries `FlagsAttribute`, via `GetTypeInfo().IsDefined(typeof(FlagsAttribute), false)`, which only needs the `System.Reflection` import already present. For flag enums it ORs every member of `Enum.GetValues(typeof(TEnum))` into a `ulong` mask. A value is then valid when it has no bit outside that mask. Non-flag enums keep using `Enum.IsDefined` on the boxed `TEnum`.

To get the mask without a switch over the eight possible underlying types, I reuse `_CreateDelegate` once more, this time from `TUnderlying` to `ulong`. `Expression.Convert` is unchecked, so a signed underlying type sign-extends. An `int` of -1 becomes all ones, and a member declared with a negative value contributes those same bits to the mask. The comparison is therefore consistent whatever the signedness. The mask computation runs after `_converterTo` is assigned in the static constructor, since it converts each member through `_converterTo` first.

Two examples. For the `Color` enum with 7 in the stream, the current lines return `(Color)7`. With `StrictInstance` the new lines throw "The value 7 is not defined by the enumeration …Color.", and with `Instance` they still return `(Color)7`. For `[Flags] Access { Read=1, Write=2 }` the mask is 3. A stored 3 deserializes to `Read | Write` under either instance. A stored 4 is rejected by the strict serializer because `4 & ~3` is 4.

There are some edge cases. Zero on a flags enum always passes, even without a `None` member, because it sets no bit outside the mask. I think that is right, since zero is the natural empty set for flags. An enum with no members at all gets a mask of 0 under flags, and `Enum.IsDefined` otherwise rejects everything, so the strict serializer only accepts zero or nothing. That is honest. Serialization is untouched: the strict instance still writes whatever value it is given. The task is about trusting what comes in, and rejecting on write would break round-trips of values the program deliberately created.

Some comments become false and need fixing. The doc comments on both `Instance` fields claim it is "the only instance" that should be used, so I reword them to describe it as the lenient instance. The class summary of `EnumSerializer` gains a sentence describing the optional validation. The static constructor's comment about the converters stays as it is, and a new comment explains the flag and mask fields.

A test should register `StrictInstance` on the reading container only. It should write an `Int32` 7 where a `Color` is expected and assert `FormatException`. It should round-trip `Read | Write` on a flags enum successfully. It should also confirm that `Instance` still reads 7 back as `(Color)7`, which shows the default behaviour is unchanged.

@@ -13,7 +13,8 @@
 	{
 		static IBinaryItemSerializer
 		_GetEnumSerializer(
-			Type type)
+			Type type,
+			bool validateValues)
 		{
 			var ut=
 				Enum.GetUnderlyingType(type);
@@ -24,13 +25,17 @@
 
 			var fi=
 				type
-					.GetRuntimeField("Instance");
+					.GetRuntimeField(validateValues ? "StrictInstance" : "Instance");
 
 			return (IBinaryItemSerializer) fi.GetValue(null);
 		}
 
-		private EnumSerializerSearcher()
-		{}
+		readonly bool _validateValues;
+
+		private EnumSerializerSearcher(bool validateValues)
+		{
+			_validateValues=validateValues;
+		}
 
 		/// <summary>
 		/// Return decimal.Zero as default priority.
@@ -45,15 +50,24 @@
 		{
 			var type=args.DataType;
 			if (type.GetTypeInfo().IsEnum)
-				args.Serializer=_GetEnumSerializer(type);
+				args.Serializer=_GetEnumSerializer(type, _validateValues);
 		}
 		
 		/// <summary>
-		/// "Instance" is the only instance of this searcher that should be create or used.
+		/// "Instance" is the lenient instance of this searcher: deserialized values are
+		/// returned as read, even if the enumeration doesn't define them.
 		/// </summary>
 		public static readonly
 		EnumSerializerSearcher
-		Instance=new EnumSerializerSearcher();
+		Instance=new EnumSerializerSearcher(false);
+
+		/// <summary>
+		/// "StrictInstance" rejects, with a FormatException, any deserialized value that
+		/// the enumeration doesn't define (or, for [Flags] enums, that uses undefined bits).
+		/// </summary>
+		public static readonly
+		EnumSerializerSearcher
+		StrictInstance=new EnumSerializerSearcher(true);
 	}
 
 	/// <summary>
@@ -62,6 +76,7 @@
 	/// Uses an item-serializer for the underlying type, but applying the required
 	/// conversions to create and return the enumeration."
 	/// Doesn't provides serialization for nullable, as they are nullable value-types.
+	/// The strict instance also validates deserialized values against the enum members.
 	/// </summary>
 	/// <typeparam name="TEnum">This type is the enum-type being serialized. (For example, FileMode).</typeparam>
 	/// <typeparam name="TUnderlying">The "underlying type" for the enum being serialized. (For example, Int32).</typeparam>
@@ -75,6 +90,31 @@
 		static readonly
 		Func<TUnderlying, TEnum>
 		_converterFrom;
+
+		// Used only by the strict instance, to validate deserialized values.
+		static readonly
+		bool
+		_isFlags;
+
+		static readonly
+		ulong
+		_definedBits;
+
+		static readonly
+		Func<TUnderlying, ulong>
+		_toBits;
+
+		readonly bool _validateValues;
+
+		static bool
+		_IsDefinedValue(TEnum value)
+		{
+			if (!_isFlags)
+				return Enum.IsDefined(typeof(TEnum), value);
+
+			var bits=_toBits(_converterTo(value));
+			return (bits & ~_definedBits)==0;
+		}
 
 		static Func<TInput, TOutput>
 		_CreateDelegate<TInput,TOutput>()
@@ -89,12 +129,20 @@
 		}
 
 		/// <summary>
-		/// "Instance" is the only instance of this serializer that should be create or used.
+		/// "Instance" is the lenient instance of this serializer, returning values as read.
 		/// </summary>
 		public static readonly
 		EnumSerializer<TEnum,TUnderlying>
 		Instance=
-			new EnumSerializer<TEnum,TUnderlying>();
+			new EnumSerializer<TEnum,TUnderlying>(false);
+
+		/// <summary>
+		/// "StrictInstance" rejects deserialized values the enumeration doesn't define.
+		/// </summary>
+		public static readonly
+		EnumSerializer<TEnum,TUnderlying>
+		StrictInstance=
+			new EnumSerializer<TEnum,TUnderlying>(true);
 	
 		static
 		EnumSerializer()
@@ -102,10 +150,24 @@
 			// Fill the "explicit conversors". Only used if the type-info "IsEnum" return true.
 			_converterTo=_CreateDelegate<TEnum,TUnderlying>();
 			_converterFrom=_CreateDelegate<TUnderlying,TEnum>();
+
+			// Collect what the strict instance needs to validate deserialized values.
+			_isFlags=
+				typeof(TEnum)
+					.GetTypeInfo()
+					.IsDefined(typeof(FlagsAttribute), false);
+			_toBits=_CreateDelegate<TUnderlying,ulong>();
+
+			ulong definedBits=0;
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+				definedBits|=_toBits(_converterTo(value));
+			_definedBits=definedBits;
 		}
 		
-		private EnumSerializer()
-		{}
+		private EnumSerializer(bool validateValues)
+		{
+			_validateValues=validateValues;
+		}
 
 		/// <summary>
 		/// Evaluates its underlying-type item-serializer and converts the item.
@@ -150,7 +212,17 @@
 					.Deserialize(deserializer);
 
 			// Convert it
-			return _converterFrom(underlying);
+			var result=_converterFrom(underlying);
+
+			// Reject values the enumeration doesn't define, when asked to.
+			if (_validateValues && !_IsDefinedValue(result))
+				throw new FormatException(
+					string.Format(
+						"The value {0} is not defined by the enumeration {1}.",
+						underlying,
+						typeof(TEnum).FullName));
+
+			return result;
 		}
 	}
 }
